The port export mishandles large unsigned attribute values. When a port's PnAPI is above 2147483647, the PortSubmoduleItem element is written without its API attribute, exactly as if the port had no PnAPI at all. Fiber optic types above the same limit come out as negative numbers in FiberOpticTypes. Both results are silent, and the exported file then misdescribes the port. Every PnAPI value that is present should be exported as its true unsigned number, and so should every fiber optic type. Ports without PnAPI must still get no API attribute, and smaller values must export as they do today.

PnAPI is read into a uint local, pnAPI, and is then stored with a cast to int in m_Api. The constructor sets m_Api to -1, and that value doubles as the marker for a missing attribute, because CreateXml writes API only when m_Api >= 0. This works for values up to 2147483647. Above that limit the cast wraps to a negative number, and the check in CreateXml takes a value that is present for one that is missing. That assumes the usual unchecked arithmetic. If the project compiles with overflow checking, the same cast throws instead, which is no better.

Two inputs show the problem. With PnAPI at 2147483648, the cast stores -2147483648, the comparison with zero fails, and the element has no API attribute. With PnAPI at 4294967295, the cast stores -1, which is exactly the value the constructor assigns for "not found". After that point nothing in the object can tell the two cases apart. Once the value stays unsigned and its presence is recorded separately, these ports get API="2147483648" and API="4294967295".

The fiber optic list has the same fault in a different form. The keys of fibertypes are UInt32, but each one is cast to int just before it is appended to the StringBuilder. A type of 2147483649 is therefore written as -2147483647. Here the value is not lost but becomes a wrong number, and a reader of the export probably cannot match it to any type. Appending the uint directly gives 2147483649. A list holding 3 and 2147483649 currently exports as "3 -2147483647" and will export as "3 2147483649". The keys and their order are not touched, only the text of the large ones.

For the API, the real cause is that one signed field carries both a value and a presence flag. Every uint is a possible PnAPI, so no uint can be reserved to mean "missing", and simply changing the field type while keeping a sentinel would only move the collision to another value. I therefore separate the two facts: m_Api becomes a uint, and a bool field, m_ExportApi, records that the attribute was found. It is set inside the existing accessCode.IsOkay block, so presence is decided by the same test as now.

A long field with -1 as the marker would also work, since every uint fits into a long and stays non-negative. It would be a smaller change, but it keeps a magic number whose meaning the reader has to look up, and that kind of double use is what caused this fault. A nullable uint is another sound option. I prefer the bool because m_DeactivationSupported is already a plain flag beside it in the constructor and in CreateXml, so the condition reads the same way as its neighbours.

The ordinary cases need care, because they must not move. A PnAPI of 0 is a legitimate value and currently produces API="0". It must keep doing so, which means that the new condition has to test the flag and never the number. A port without PnAPI leaves m_ExportApi false and still omits the attribute. The value 2147483647 is the last one that the present cast handles correctly, and its text does not change. Convert.ToString has an overload for uint, so the writing call itself can stay as it is.

Nothing changes in how the class is used. GsdDap casts its object to GsdPort and calls CreateXml(writer), and that signature is untouched. The only difference a caller can notice is in the XML for ports with these large values. The summary above m_Api describes the -1 convention and would become false, so it has to be rewritten along with the field.

A test should export a port with PnAPI missing, at 0, at 2147483647, at 2147483648 and at 4294967295. It should expect no API attribute in the first case and the exact unsigned decimal text in the other four. The pair of missing and 4294967295 matters most, because both currently end as -1. For the fiber optic part, one port with a small type and a type above 2147483647 is enough, provided the test compares the whole FiberOpticTypes string, so that the separator and the order are pinned down as well.

@@ -43,10 +43,15 @@
         string m_FiberOpticTypes;
         bool m_DeactivationSupported;
         /// <summary>
-        /// A value of -1 means PnAPI was not found, and CreateXml writes the API attribute only
-        /// when this is zero or more.
-        /// </summary>
-        int m_Api;
+        /// Set only when the port has a PnAPI attribute; it decides whether CreateXml writes the
+        /// API attribute at all. Every uint is a possible PnAPI value, so presence cannot be
+        /// encoded in m_Api itself.
+        /// </summary>
+        bool m_ExportApi;
+        /// <summary>
+        /// The unsigned PnAPI value. It is meaningful only when m_ExportApi is true.
+        /// </summary>
+        uint m_Api;
         string m_TextId;
         /// <summary>
         /// Holds the literal "true" or "false" text written to ParameterizationDisallowed, which is
@@ -97,7 +102,8 @@
 
             // initialize some fields
             m_DeactivationSupported = false;
-            m_Api = -1;
+            m_ExportApi = false;
+            m_Api = 0U;
             m_IsFiberOptic = false;
             m_PowerBudgetControlSupported = false;
             m_SupportsRingConfig = false;
@@ -207,7 +213,10 @@
             uint pnAPI = m_Obj.AttributeAccess.GetAnyAttribute("PnAPI", accessCode, 0U);
             if (accessCode.IsOkay)
             {
-                m_Api = (int)pnAPI;
+                // The value stays unsigned, because a cast to int would turn values above
+                // int.MaxValue into negative numbers.
+                m_ExportApi = true;
+                m_Api = pnAPI;
             }
 
             accessCode.Reset();
@@ -293,7 +302,8 @@
             System.Text.StringBuilder ftsb = new System.Text.StringBuilder();
             foreach (UInt32 ft in fibertypes.Keys)
             {
-                ftsb.Append((int)ft);
+                // Appended as uint, so that types above int.MaxValue do not become negative.
+                ftsb.Append(ft);
                 ftsb.Append(" ");
             }
 
@@ -396,7 +406,8 @@
             {
                 writer.WriteAttributeString("FiberOpticTypes", m_FiberOpticTypes);
             }
-            if (m_Api >= 0)
+            // The flag decides, not the value: 0 is a valid API and is written as well.
+            if (m_ExportApi)
             {
                 writer.WriteAttributeString("API", Convert.ToString(m_Api));
             }
